The reference field panel shows at most sixty attribute rows for an item. When an item has more rows than that, the extra rows are silently left off. They never appear and cannot be edited, and nothing tells the user anything is missing.

The panel should show every attribute row the item has, with each extra row editable like the first sixty. An edit in any box, including the extra ones, should update the matching row. The first sixty boxes should look and behave exactly as they do now, and items with sixty rows or fewer should not change at all.

Today the panel builds sixty BBABABAB5161 boxes in its constructor. AddFieldTextBox places each one at theFieldCount * 28 + 8, wires it to theFieldTextBox_UpdateRecord and adds it to Controls. In LoadData the loop over theTables.ABAABABA7092 stops with `if (i == 60) break;`. Any row after the sixtieth is therefore dropped. The switch ends at case 60, the hiding loop runs `for (int j = i; j < 60; j++)`, and the update handler only searches `i < 60`. The cap of sixty is written into four separate places, and the class summary states it as a feature. It is really a gap: an item with seventy attributes shows sixty of them, and nothing tells the user that ten are missing.

The design already gives me what I need to remove the cap. Every lookup in this class works by position: row k goes with Controls[k]. AddFieldTextBox also keeps the next vertical slot, tab index and Controls index in step through theFieldCount. If a new box is added through AddFieldTextBox at the moment a row has no box, that box lands at exactly the Controls index the row needs, and the whole position-based scheme keeps working.

One alternative is to drop the sixty named fields and the sixty-case switch and build every box in a loop. That would be a cleaner class. It would also mean rewriting the constructor and the switch wholesale, it would change how existing boxes are named and created, and it puts the well-tested path for the first sixty rows at risk. Instead I keep the fixed boxes, the constructor and the switch exactly as they are. I only grow the panel past sixty when a load needs it. Items with sixty rows or fewer go through the same code as today, apart from the bounds that now read theFieldCount where they used to read 60.

The growth happens inside the LoadData loop. The `i == 60` break becomes a check that `i == this.theFieldCount`. When it holds, a new private helper creates one BBABABAB5161 and passes it to AddFieldTextBox. That means the extra box gets the same size, anchor, handlers and tab order as the fixed ones, and theFieldCount is incremented by the same code. The helper names the box by continuing the numbering, so the first extra box is theFieldTextBox061. It formats the number with CultureInfo.InvariantCulture, whose namespace the class already imports. The check runs before `this.Controls[i].Tag = item.Tag`, so Controls[i] always exists by the time it is used.

The switch needs one addition. Cases 1 to 60 keep calling their named fields. A new default case covers i above 60, casts Controls[i - 1] to BBABABAB5161 and calls the same LoadData(item.Name, inAllowEdit) the named cases call. i has already been incremented by then, so Controls[i - 1] is the box that just received the row's Tag, which is the same pairing the named cases rely on. The cast is safe because AddFieldTextBox is the only thing in this class that adds to Controls, and it only adds these boxes.

Extra boxes stay after the load that created them. Seventy rows now leave the panel with seventy boxes. A later load with three rows must hide Controls[3] through Controls[69], not stop at index 59. So the hiding loop now runs to this.theFieldCount, which equals Controls.Count. That also covers the ordinary case: with no extra boxes theFieldCount is 60, and the loop is the one we have today. Reusing the extra boxes on later loads is also better than disposing and recreating them on every item change. When a later item needs more rows again, the hidden boxes are shown and enabled by the existing lines in the loop.

The update handler has the matching change. `i < 60` becomes `i < this.theFieldCount`. Without that, an edit in box 061 would find no matching control and send nothing. The rest of the handler already works for any index: it walks the table with j to row i and sends the update for that row's ItemID. I only correct its summary, which talks about the first sixty controls.

There are two layout details that matter only for boxes added after construction. First, the panel has AutoScroll on, and child locations in a scrolling panel are in client coordinates. If the user has scrolled down and then a larger item is loaded, a box placed at a raw 60 * 28 + 8 would land at the wrong height in the scrolled content. AddFieldTextBox therefore adds AutoScrollPosition to the location. AutoScrollPosition is negative when scrolled and zero while the constructor runs, so the sixty fixed boxes still sit at y = 8, 36, 64 and so on. Second, the fixed boxes are anchored left and right, so after a resize they are probably wider than theFieldSize. A new box at width 310 would then be narrower and would keep a different right margin. The helper sets the new box's width to that of Controls[0] after it is added. Setting the bounds outside a layout pass should make the anchor record the same right margin the others have, but that still has to be checked on a resized panel.

A worked example with seventy rows. Today rows 1 to 60 fill boxes 001 to 060, the loop breaks with i at 60, the hiding loop does not run, and rows 61 to 70 exist only in the table. After the change, at i = 60 the helper adds theFieldTextBox061 at 60 * 28 + 8 = 1688 (unscrolled), with tab index 60, as Controls[60]. The row's Tag goes on it and the default case loads Controls[60] with the row's Name. The same repeats up to theFieldTextBox070 at 69 * 28 + 8 = 1940. The loop ends with i and theFieldCount both at 70, and the hiding loop does not run.

Now follow that with a load of three rows. Today this would hide Controls[3] to Controls[59]. After the change it hides Controls[3] to Controls[69], clears their Tags and disables them. If the user then edits the box at Controls[2], the handler matches i = 2 and sends the update for the third row's ItemID, exactly as today.

There are a few edge cases. Zero rows leave i at 0, and every existing box is hidden, extras included. Exactly sixty rows never reach the new branch, because when i is 60 the foreach has no further row. There is also a case where the table shrinks between the load and an edit: a box index beyond the table's row count still sends nothing, because j never reaches i. Layout is suspended for the whole of LoadData, so adding ten boxes does not trigger a relayout after each one.

The main change a caller can notice is that after a large load the panel has more than sixty controls and its scroll range grows past the 1688 pixels the fixed boxes take. The constructor signature, BABBABAB585, and LoadData's parameters and its unconditional `return true` stay as they are. The designer that hosts the panel calls exactly those and needs no change. The ConsumerType passed to OnFillTable does not change either.

Several comments become false and need rewriting: the class summary, the theFieldCount and theFieldSize notes (the count now grows past 60), the position comment and "0 to 59" tab comment in AddFieldTextBox, the LoadData summary's seventy-row example, the comment on i's range, the comment on the removed break, and the hiding loop's "When all sixty boxes are used" note.

A test should load seventy rows and check that Controls.Count is 70 and that Controls[69] carries row 70's Tag and shows its Name. It should then load three rows and check that Controls[3] through Controls[69] are hidden, disabled and have an empty Tag. It should raise an edit from the box at Controls[64] after a seventy-row load and check that one update goes out with row 65's ItemID. Finally, it should load seventy rows a second time and check that Controls.Count stays at 70, since extras are reused rather than added again.

@@ -25,9 +25,9 @@
     
     
     /// <summary>
-    /// Panel of sixty fixed BBABABAB5161 controls, one per attribute row of a single item. Rows
-    /// beyond the sixtieth get no box, and boxes past the last row are hidden and disabled on each
-    /// load.
+    /// Panel of BBABABAB5161 controls, one per attribute row of a single item. Sixty boxes are
+    /// created with the panel; a load with more rows adds further boxes below them, which stay for
+    /// later loads. Boxes past the last row are hidden and disabled on each load.
     /// </summary>
     public class AAABBBAB6625 : BAAABBAA1906 {
         
@@ -43,16 +43,17 @@
         private ConsumerType theConsumerType = ConsumerType.ReferenceFieldSet;
 
         /// <summary>
-        /// Number of boxes added so far. AddFieldTextBox uses it for each box's vertical position
-        /// and tab order and then increments it, so it reaches 60 when the constructor finishes and
-        /// is never reset.
+        /// Number of boxes added so far, which is also the number of entries in Controls.
+        /// AddFieldTextBox uses it for each box's vertical position and tab order and then
+        /// increments it, so it reaches 60 when the constructor finishes, grows further when
+        /// LoadData needs more boxes, and is never reset.
         /// </summary>
         int theFieldCount = 0;
 
         /// <summary>
         /// Shared by every box. The width is 310, and the height of 28 is also the row pitch in
-        /// AddFieldTextBox, so the boxes sit edge to edge with no gap and the last box starts at 59
-        /// * 28 + 8 = 1660.
+        /// AddFieldTextBox, so the boxes sit edge to edge with no gap; the last fixed box starts
+        /// at 59 * 28 + 8 = 1660 and any extra box continues the same pitch below it.
         /// </summary>
         System.Drawing.Size theFieldSize = new System.Drawing.Size(310, 28);
 
@@ -254,13 +255,16 @@
         void AddFieldTextBox(
                     BBABABAB5161 inFieldtextBox,
                     System.String inName) {
-            // The top edge is theFieldCount * 28 + 8, so the first box sits at y = 8, the second
-            // at y = 36 and the third at y = 64.
-            int top = this.theFieldCount * this.theFieldSize.Height + 8;
-            inFieldtextBox.Location = new Point(8, top);
+            // The top edge is theFieldCount * 28 + 8 in the panel's scrolled content, so the first
+            // box sits at y = 8, the second at y = 36 and the third at y = 64. Locations are given
+            // in client coordinates, so the current scroll offset is added; it is zero while the
+            // constructor runs, and keeps a box added after the user has scrolled in its own slot.
+            int top = this.theFieldCount * this.theFieldSize.Height + 8 + this.AutoScrollPosition.Y;
+            inFieldtextBox.Location = new Point(8 + this.AutoScrollPosition.X, top);
             inFieldtextBox.Name = inName;
             inFieldtextBox.Size = theFieldSize;
-            // Tab order follows add order, running from 0 to 59.
+            // Tab order follows add order, running from 0 to 59 for the fixed boxes and on from
+            // 60 for any box added later.
             inFieldtextBox.TabIndex = this.theFieldCount;
             // Tag starts as the box's name. LoadData overwrites it with the row's Tag for boxes in
             // use and with an empty string for unused ones.
@@ -286,6 +290,22 @@
         }
 
         /// <summary>
+        /// Adds one box after the last one for a row that has no box yet. It goes through
+        /// AddFieldTextBox, so it takes the next slot, tab index and Controls index and is wired to
+        /// the same handlers as the fixed boxes.
+        /// </summary>
+        void AddExtraFieldTextBox() {
+            BBABABAB5161 extraFieldTextBox = new BBABABAB5161();
+            // The name continues the numbering of the fixed boxes, so the first extra box is
+            // theFieldTextBox061.
+            string extraName = "theFieldTextBox" + (this.theFieldCount + 1).ToString("000", CultureInfo.InvariantCulture);
+            this.AddFieldTextBox(extraFieldTextBox, extraName);
+            // The fixed boxes have been stretched by their anchor if the panel was resized since
+            // the constructor ran, so the new box takes the first box's width to line up with them.
+            extraFieldTextBox.Width = this.Controls[0].Width;
+        }
+
+        /// <summary>
         /// Marks the panel as filled without loading any lookup table; the comment below gives the
         /// reason none is needed.
         /// </summary>
@@ -301,9 +321,10 @@
         /// <summary>
         /// Shows the attribute rows of item inItemID. It requests the rows through OnFillTable,
         /// copies row k's Tag and Name into the box at Controls[k], and hides every box past the
-        /// last row. For example, three rows fill boxes 001 to 003 and hide Controls[3] to
-        /// Controls[59]; no rows hide all sixty; seventy rows fill all sixty and leave the last ten
-        /// without a box.
+        /// last row. A row with no box yet gets a new box below the last one. For example, with
+        /// only the sixty fixed boxes, three rows fill boxes 001 to 003 and hide Controls[3] to
+        /// Controls[59]; no rows hide all sixty; seventy rows fill all sixty and add boxes 061 to
+        /// 070 for the last ten, which a later smaller load hides again.
         /// </summary>
         public bool LoadData(int inItemID, bool inAllowEdit) {
             // Layout stays suspended for the whole load, so showing and hiding up to sixty boxes
@@ -328,12 +349,13 @@
             // whatever table was last stored there, for example by BABBABAB585.
             this.OnFillTable (this, theConsumerType, FillTableType.AttributesForAReferenceTable, theFillTableParameters, new System.EventArgs());
             // i counts the rows placed. After the loop it equals the number of boxes in use, from
-            // 0 to 60, and the hiding loop starts from it.
+            // 0 to theFieldCount, and the hiding loop starts from it.
             int i = 0;
             foreach (AttributesForAReferenceAdapterDataSet.AttributesForAReferenceRow item in this.theTables.ABAABABA7092) {
-                // Rows beyond the sixtieth get no box, so the loop ends at the last box.
-                if (i == 60) {
-                    break;
+                // A row with no box yet gets a new one below the last box, so every row is shown
+                // and stays editable. The new box becomes Controls[i], keeping index and row in step.
+                if (i == this.theFieldCount) {
+                    this.AddExtraFieldTextBox();
                 }
                 // Controls[i] is taken to be box i+1 because the boxes were added in order. The
                 // box takes the row's Tag and is shown again in case an earlier load hid it.
@@ -526,12 +548,17 @@
                     case 60:
                         this.theFieldTextBox060.LoadData(item.Name, inAllowEdit); //- Name, must be passed in.
                     break;
+                    default:
+                        // Rows past the sixtieth use the extra box added for this position, which
+                        // is Controls[i - 1] because i has already been incremented.
+                        ((BBABABAB5161)this.Controls[i - 1]).LoadData(item.Name, inAllowEdit); //- Name, must be passed in.
+                        break;
                 }
             }
             // Boxes from index i onward have no row in this load, so they are hidden, disabled and
-            // their Tag cleared. When all sixty boxes are used, i is 60 and this loop does not
-            // run.
-            for (int j = i; j < 60; j++) {
+            // their Tag cleared, extra boxes from an earlier larger load included. When every box
+            // is used, i equals theFieldCount and this loop does not run.
+            for (int j = i; j < this.theFieldCount; j++) {
                 this.Controls[j].Enabled = false;
                 this.Controls[j].Visible = false;
                 this.Controls[j].Tag = "";
@@ -543,10 +570,10 @@
         }
 
         /// <summary>
-        /// Turns an edit in one box into a field update. It finds the sender's index among the
-        /// first sixty controls, walks the current table to the row with that same index, and sends
-        /// an update for that row's item. A box whose index is past the last row, or a sender
-        /// outside the first sixty controls, sends nothing.
+        /// Turns an edit in one box into a field update. It finds the sender's index among all the
+        /// boxes, the fixed sixty and any added later, walks the current table to the row with that
+        /// same index, and sends an update for that row's item. A box whose index is past the last
+        /// row, or a sender that is not one of the boxes, sends nothing.
         /// </summary>
         private void theFieldTextBox_UpdateRecord(
                     object sender, 
@@ -554,7 +581,7 @@
                     System.EventArgs e) {
             // The sending box's index in Controls is what links it to a table row, the same link
             // LoadData used when filling the boxes.
-            for (int i = 0; i < 60; i++) {
+            for (int i = 0; i < this.theFieldCount; i++) {
                 if (Controls[i] == sender) {
                     int j = 0;
                     // Rows are counted with j in the table's enumeration order, the same order
